The level-select script locks buttons in one place and unlocks them in another, and each place spells out its own copy of the per-button work: sprite, first click listener state, pressed colour and label text. The two copies already differ in layout and could easily drift, leaving a reopened button half-locked. The lock and unlock handling should come from one shared description of a button's state, with behaviour unchanged.

Right now `initLevel` walks from `unlockedLevels` up to `length`. For each button it sets `lockedSprite` and turns the first persistent click listener `Off`. It also copies the `ColorBlock`, sets `pressedColor` to red, writes it back, and disables the text. `UnlockAllLevels` walks from 0 up to `unlockedLevels - 1` and does the mirror image: `buttonSprite`, `RuntimeOnly`, grey, text enabled. The per-button work is identical apart from those four values. The two copies are independent, so any later change to what "locked" means, such as another colour field or a different listener index, has to be made twice. If it isn't, a button reopened by `UnlockAllLevels` keeps part of its locked look or behaviour.

I will pull the per-button body into one private helper that takes the index and a bool for unlocked. Each of the four settings becomes a choice between the locked and unlocked value, and both loops shrink to a single call. I considered going further and folding the `level == 0` branch in `initLevel` into `Mathf.Max(...) - 1`, the way `UnlockAllLevels` already does. That branch logs different debug text in each arm, though, and the loop bodies are the real duplication. So I'll leave that branch as is. I also keep `GetComponent<Button>()` for the colour block rather than assuming `btns[i]` is the same component. That way nothing changes even if a GameObject carries more than one `Button`.

The loop bounds stay exactly where they are, and so does the comment above the unlock loop about reopening indices 0 to `unlockedLevels-2`. Only the bodies change. The two comments about `Off` and `RuntimeOnly` now describe a single ternary, so I merge them into one comment on that line in the helper. The helper is private and takes a plain index. The public surface used elsewhere (`initLevel`, `UnlockAllLevels`, `unLockButton`, and the fields the menu scene assigns) keeps its names and signatures.

Two examples with the values used today. With "level" stored as 7, `initLevel` sets `unlockedLevels` to 6 and locks every index from 6 up to `length - 1`. Each of those buttons gets `lockedSprite`, `Off`, red and hidden text, both before and after the refactor. Suppose "level" is 6 when `UnlockAllLevels` runs. It stores 7, sets `unlockedLevels` to 7, and reopens indices 0 to 5. Each of those gets `buttonSprite`, `RuntimeOnly`, grey and visible text, exactly as the current inline body does. The stored value and the toast are untouched.

A test should pin down the round trip. Lock a button through `initLevel`, unlock it through `UnlockAllLevels`, then check that the sprite is `buttonSprite`, the listener state is `RuntimeOnly`, `pressedColor` is grey and the text is enabled. A button left locked should keep `lockedSprite`, `Off`, red and hidden text. Since both paths now share one helper, that test also guards against the two states drifting apart later.

@@ -51,19 +51,7 @@
 
 
 		for (int i = unlockedLevels; i < length; i++) {
-			btns[i].GetComponent<Image>().sprite = lockedSprite;
-			// Turns off the button's first persistent click listener, so a locked button does
-			// nothing when pressed.
-			btns [i].onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
-
-			ColorBlock colorButton = btns [i].GetComponent<Button>().colors;
-			colorButton.pressedColor = Color.red;
-			btns [i].GetComponent<Button> ().colors = colorButton;
-
-
-
-
-			btnsText [i].enabled = false;
+			setButtonUnlocked (i, false);
 		}
 
 		Debug.Log ("unlockedLevels:"+unlockedLevels);
@@ -120,21 +108,25 @@
         // Reopens indices 0 to unlockedLevels-2. For example, stored 6 reopens 0 to 4, just as
         // initLevel with stored 6 locks from index 5.
         for (int i = 0; i < unlockedLevels - 1; i++) {
-            btns[i].GetComponent<Image>().sprite = buttonSprite;
-			// RuntimeOnly undoes the Off state set in initLevel, so the click listener fires again
-			// in play mode.
-			btns [i].onClick.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
-			ColorBlock colorButton = btns [i].GetComponent<Button>().colors;
-			colorButton.pressedColor = Color.grey;
-			btns [i].GetComponent<Button> ().colors = colorButton;
-
-            btnsText[i].enabled = true;
-
+            setButtonUnlocked (i, true);
         }
 
 		AdsManager.Toast ("已成功解锁关卡");
 	}
 
+	// Puts button i into its locked or unlocked look and behaviour; used by both initLevel and
+	// UnlockAllLevels so the two states stay exact opposites.
+	void setButtonUnlocked(int i, bool unlocked) {
+		btns[i].GetComponent<Image>().sprite = unlocked ? buttonSprite : lockedSprite;
+		// Off turns off the button's first persistent click listener, so a locked button does
+		// nothing when pressed; RuntimeOnly undoes that, so the listener fires again in play mode.
+		btns [i].onClick.SetPersistentListenerState(0, unlocked ? UnityEngine.Events.UnityEventCallState.RuntimeOnly : UnityEngine.Events.UnityEventCallState.Off);
+		ColorBlock colorButton = btns [i].GetComponent<Button>().colors;
+		colorButton.pressedColor = unlocked ? Color.grey : Color.red;
+		btns [i].GetComponent<Button> ().colors = colorButton;
+		btnsText [i].enabled = unlocked;
+	}
+
 
 
 }
